When setting sensor parameters goes wrong, the code that asked for the change is never told: it can only supply something to run on success. Let callers optionally react to a refused change and receive the sensor's answer, with existing calls behaving as before.

SetParams accepts a successCallback and nothing for the opposite outcome. Inside, the failure slot of SetParamsViaSensorsController is always filled with OnParametersSettingFailed, a private handler of this class, so the answer text stops there. The returned Task carries no result either, so awaiting it does not tell a caller how the request ended. A caller that adjusts its own state around a parameter change, such as the one that compares digitization frequencies and then calls SetParams, has no hook for undoing or retrying.

The slot for a failure handler already exists one level down, so the smallest fit is an optional last parameter, failureCallback, of type Action<string>, joined to the existing handler in a lambda. Returning a bool from the Task is the other route, but the method stops waiting after three seconds, so that bool would merge a refusal with a slow reply and lose the answer text. A callback also matches how success is already reported.

The timeout needs a clear rule. Three seconds without a reply is not a refusal, and the request may still succeed afterwards. Calling failureCallback at that point could give one caller a failure followed by a success, so I tie it to the sensor's answer only and say so in the summary. A request cancelled before it is answered probably runs neither callback; that depends on how the controller treats cancelled requests and still has to be checked.

Take a call with newParameters, null, null and a success lambda. Today a refused change reaches OnParametersSettingFailed alone; with the new parameter left at null the same handler runs and the null-conditional call does nothing more. If the caller also passes answer => Retry(answer), that lambda gets nothing today because there is nowhere to put it, and afterwards it receives the same text, right after the existing handler. A test should pin down both cases, and that a late reply does not trigger failureCallback at the three second mark.

@@ -502,8 +502,17 @@
         #endregion
 
         #region SetParameters
+        /// <summary>
+        /// Sends new parameters to the sensor. The callbacks depend on the sensor's answer only:
+        /// running past the three second wait calls neither of them, because a late answer can
+        /// still be a success.
+        /// </summary>
+        /// <param name="successCallback">Called when the sensor accepts the parameters.</param>
+        /// <param name="failureCallback">Optional. Called with the sensor's answer when it
+        /// refuses the parameters.</param>
         public async Task SetParams(List<SDKParams.InfoParameter> parameters, 
-            List<SDKParams.ChannelInfo> physicalChannels, List<SDKParams.ChannelInfo> calculatedChannels, Action successCallback)
+            List<SDKParams.ChannelInfo> physicalChannels, List<SDKParams.ChannelInfo> calculatedChannels, Action successCallback,
+            Action<string> failureCallback = null)
         {
             // The loading indicator stays on until either the request finishes or three seconds
             // pass.
@@ -520,7 +529,12 @@
 
                 var paramsForSetting = sdkParams.CreateParamsForSetting(parameters, physicalChannels, calculatedChannels);
 
-                SetParamsViaSensorsController(paramsForSetting, tcs, successCallback, OnParametersSettingFailed);
+                SetParamsViaSensorsController(paramsForSetting, tcs, successCallback, answer =>
+                {
+                    // The failure is always logged, whether or not the caller wants to hear of it.
+                    OnParametersSettingFailed(answer);
+                    failureCallback?.Invoke(answer);
+                });
             });
 
             var finishedTask = await Task.WhenAny(tcs.Task, delayTask);
